Anyone holding a particle emitter as the raw struct has no safe way to work with the flags at 0x37. The bool fields there overlap, so reading one reports whether any bit in the byte is set, and writing one overwrites the rest. The wrapper class handles one flag at a time but offers no way to read or change several together. Let both the class and the struct read and change any combination of the shared flags as one value, leaving every other bit in the byte alone. Existing members must keep working as they do.

The five flags at 0x37 are bits of a single native byte, but the struct declares each as its own bool at that same offset. A bool field covers the whole byte, so the struct cannot tell one flag from another. The comment above those fields admits this and sends the reader to the class properties. That is a fair warning, but it leaves code that only has the struct with nothing to call.

That situation is common rather than exotic. UParticleSystem exposes its emitters as an array of pointers to UParticleEmitter_Repr, so code that walks a system arrives at the struct first. To touch one flag correctly it has to build a wrapper through a factory, or do its own masking with numbers copied from elsewhere. The struct should be able to answer for its own byte.

A concrete value shows how bad the present fields are. Say the byte is 0b0100_0000, meaning only bCookedOut is on. Reading the struct's ConvertedModules gives true, because the byte is not zero. Assigning true to it stores 1, so the byte becomes 0b0000_0001: bCookedOut is lost, bUseLegacySpawningBehavior is switched on, and the ConvertedModules bit is still clear. With the new member, SetEmitterFlags with ConvertedModules and true takes the same byte to 0b0101_0000, which is what the caller means.

The class does not have that fault, since its properties mask their own bit and toggle it only when it differs. What it lacks is a way to treat the flags as a set. Saving them, changing two and putting them back means one property access per flag, each with its own offset lookup and its own write to live native memory. One combined value makes that a single read and a single store.

I want a flags enum, EParticleEmitterFlags, whose values are the masks themselves: bit 0 for bUseLegacySpawningBehavior, then bits 4 to 7 for the others. Its members carry the same names as the existing fields, so nobody has to learn a second vocabulary. It is backed by a byte, so it fits the storage exactly and can be read straight from the address without a widening step that would pull in neighbouring bytes.

Bits 1 to 3 need a decision, because nothing here names them. They may well mean something to the engine, so I treat them as not ours. EmitterFlags leaves them out when read and preserves them when written, using an All member that is the union of the five named masks, 0b1111_0001. If the getter passed unnamed bits through, comparing the result with a combination of known flags would fail for no reason the caller could see.

The write rule follows from that. Start from 0b0101_0010, where ConvertedModules, bCookedOut and an unnamed bit are set. Reading EmitterFlags gives 0b0101_0000. Assigning bUseLegacySpawningBehavior together with bDisabledLODsKeepEmitterAlive keeps 0b0000_0010 from the old byte and takes the rest from the new value, so the byte ends at 0b1000_0011. A stray unnamed bit in the assigned value is dropped for the same reason.

Alongside the property I add SetEmitterFlags, which takes a combination and a bool. Plain compound assignment on the property already handles fixed cases, but when the wanted state is a variable the caller would otherwise write the same conditional everywhere, and the clearing half, with its complement, is the easy one to get wrong. I do not add a matching query method, because the standard HasFlag on the enum value already covers it.

The tempting alternative is to turn the struct's bool fields into masking properties under the same names. That would fix every reader at once, but other code may take the address of those fields or rely on them as they are, and a property cannot stand in for a field there. It would also silently change what existing reads return. Keeping the fields and rewriting their comment to point at EmitterFlags is the compatible route.

The struct needs something to mask, so it gets one more overlapping field at 0x37, typed as the enum. I keep it private: a public raw field would let callers overwrite the unnamed bits, which is the mistake this is meant to end. An overlapping one-byte field does not move anything in an explicit layout. If the offset table is built by reflecting over the struct, a private field is probably ignored or merely adds an unused name, but that is worth checking.

On the class side the property finds the byte through GetFieldOffset with the name bUseLegacySpawningBehavior, not through the struct's fixed offset. That keeps it in line with the neighbouring properties, and it needs no table entry under a new name, which a table taken from native field names would probably lack. UParticleSpriteEmitter inherits from this class and overrides the lookup with its own table; the new property asks it only for a name the inherited flag property already asks for.

I leave the per-flag class properties alone, literal masks included. Each one finds its byte by its own name and behaves correctly for ordinary true and false values, so routing them through the combined property would alter how they resolve their address for no gain to callers. The cost is that the bit positions appear both there and in the enum, which a test should hold together.

Two limits belong in the comments. bDisableWhenInsignficant sits in its own byte at 0x38, so it is not part of the set, and its summary should say so before someone looks for it in the enum. And the struct members act on whichever struct they are called on: through a pointer into the native object they change the emitter, while on a copied value they change only the copy. Neither version is an atomic update; it is still a read followed by a write.

The struct half can be tested on a plain local value, with no engine. A test should set each flag alone through SetEmitterFlags and confirm that EmitterFlags contains it and nothing else, then clear it again, and should run the two byte values above to pin down the preserved bits. For the class, each existing flag property should agree with the matching enum member over the same memory, in both directions, which would catch a mask that drifts.

@@ -3,8 +3,9 @@
  * struct that mirrors the same memory. Each property looks up the field's offset by name in a
  * table shared by all instances. It adds that offset to the object's native address and reads or
  * writes there directly, so changes reach the native object at once. Several flags share one byte
- * and are told apart by bit masks. ToManaged goes back from the struct to a wrapper through a
- * factory.
+ * and are told apart by bit masks. EParticleEmitterFlags names those bits, and both the class and
+ * the struct offer them together as one EmitterFlags value. ToManaged goes back from the struct to
+ * a wrapper through a factory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// The flags that share one byte of a particle emitter. Each value is the flag's bit mask within
+/// that byte and each name matches the field it stands for. Bits 1 to 3 have no name here.
+/// </summary>
+[Flags]
+public enum EParticleEmitterFlags : byte
+{
+    None = 0,
+    bUseLegacySpawningBehavior = 0b1,
+    ConvertedModules = 0b10000,
+    bIsSoloing = 0b100000,
+    bCookedOut = 0b1000000,
+    bDisabledLODsKeepEmitterAlive = 0b10000000,
+
+    /// <summary>
+    /// Every named flag; the unnamed bits are left out.
+    /// </summary>
+    All = bUseLegacySpawningBehavior
+        | ConvertedModules
+        | bIsSoloing
+        | bCookedOut
+        | bDisabledLODsKeepEmitterAlive,
+}
+
 public class UParticleEmitter : UObject, ITypeRepr<UParticleEmitter_Repr>
 {
     /// <summary>
@@ -68,6 +93,22 @@
     {
         get => (EParticleSignificanceLevel)(*(byte*)(Inner.Ptr + GetFieldOffset("SignificanceLevel")));
         set => *(EParticleSignificanceLevel*)(Inner.Ptr + GetFieldOffset("SignificanceLevel")) = (EParticleSignificanceLevel)value;
+    }
+
+    /// <summary>
+    /// All flags of the shared byte as one value. Reading leaves out the bits that have no name in
+    /// EParticleEmitterFlags; writing replaces every named flag in a single store and keeps the
+    /// unnamed bits as they are.
+    /// </summary>
+    public unsafe EParticleEmitterFlags EmitterFlags
+    {
+        // The flags share one byte, so the offset of the first one locates them all.
+        get => (*(EParticleEmitterFlags*)(Inner.Ptr + GetFieldOffset("bUseLegacySpawningBehavior"))) & EParticleEmitterFlags.All;
+        set
+        {
+            var flagByte = (EParticleEmitterFlags*)(Inner.Ptr + GetFieldOffset("bUseLegacySpawningBehavior"));
+            *flagByte = (*flagByte & ~EParticleEmitterFlags.All) | (value & EParticleEmitterFlags.All);
+        }
     }
 
     public unsafe bool bUseLegacySpawningBehavior
@@ -109,7 +150,14 @@
     }
 
     /// <summary>
+    /// Turns every flag in flags on or off together and leaves the other flags unchanged.
+    /// </summary>
+    public void SetEmitterFlags(EParticleEmitterFlags flags, bool enabled)
+        => EmitterFlags = enabled ? EmitterFlags | flags : EmitterFlags & ~flags;
+
+    /// <summary>
     /// Bit 0 of its own byte, which the struct places at 0x38, right after the shared flag byte.
+    /// It is therefore not part of EmitterFlags.
     /// </summary>
     public unsafe bool bDisableWhenInsignficant
     {
@@ -160,8 +208,14 @@
     [FieldOffset(0x34)] public EEmitterRenderMode EmitterRenderMode; // 0x34(0x01)
     [FieldOffset(0x35)] public EParticleSignificanceLevel SignificanceLevel; // 0x35(0x01)
     /// <summary>
-    /// These five fields overlap one byte, so each one here sees the whole byte; read a single flag
-    /// through the class properties, which mask out its bit.
+    /// The shared flag byte as stored, unnamed bits included. Private so that callers go through
+    /// EmitterFlags, which keeps those bits intact.
+    /// </summary>
+    [FieldOffset(0x37)] private EParticleEmitterFlags FlagByte; // 0x37(0x01)
+    /// <summary>
+    /// These five fields overlap one byte, so each one here sees the whole byte: reading one tells
+    /// whether any bit is set, and writing one overwrites the other flags. Use EmitterFlags or
+    /// SetEmitterFlags below, or the class properties, to work with a single flag.
     /// </summary>
     [FieldOffset(0x37)] public bool bUseLegacySpawningBehavior; // 0x37(0x01)
     [FieldOffset(0x37)] public bool ConvertedModules; // 0x37(0x01)
@@ -175,6 +229,24 @@
     [FieldOffset(0x58)] public float QualityLevelSpawnRateScale; // 0x58(0x04)
     [FieldOffset(0x5c)] public uint DetailModeBitmask; // 0x5c(0x04)
 
+    /// <summary>
+    /// All flags of the shared byte as one value, with the same rules as the class property: the
+    /// unnamed bits are left out when reading and kept when writing. Write through a pointer into
+    /// the native object; on a copied value only the copy changes.
+    /// </summary>
+    public EParticleEmitterFlags EmitterFlags
+    {
+        readonly get => FlagByte & EParticleEmitterFlags.All;
+        set => FlagByte = (FlagByte & ~EParticleEmitterFlags.All) | (value & EParticleEmitterFlags.All);
+    }
+
+    /// <summary>
+    /// Turns every flag in flags on or off together and leaves the other flags unchanged. Like
+    /// EmitterFlags, it acts on the struct it is called on.
+    /// </summary>
+    public void SetEmitterFlags(EParticleEmitterFlags flags, bool enabled)
+        => EmitterFlags = enabled ? EmitterFlags | flags : EmitterFlags & ~flags;
+
     public unsafe UParticleEmitter ToManaged(IUnrealFactory factory)
     {
         // Pins this struct and gives its address to the factory, so the wrapper refers to wherever
